A printed list of selected records says at the top how many records were marked, but the rows carry no number. On a printout of several pages nobody can point to "record 37", tick records off against the stated count, or notice that a sheet is missing. We want list prints to be able to show a running number in front of every record, with the totals row still lined up under its columns. It must be something a print asks for. Prints that do not ask for it have to come out exactly as they do today, including their page layout.

The print opens with a line built from `request.Rows.Count`, "Zaznaczono rekordów: " and the number, and then every record becomes a bare `<tr>` holding one `td` per entry of `request.Columns`. The count is therefore stated once, and nothing further down lets anyone check it. With the limit at 5000 rows a print can easily run over many sheets, and then the stated count is of little practical use. What is missing is a running number on each row, written by the same code that writes the rows.

A caller could in principle fake this today by adding a column to the request and a numbered cell to each row. That works badly as soon as `fields` is given, because the check before the output demands `fields.Count == request.Columns.Count`, so a made-up `NavigationField` would be needed too. The indexes in `htmlColumns` would also move by one. And a request that already has 100 columns would go over the limit. The number is presentation and not data, so I want it produced during rendering, outside the request and outside the column checks.

I add an optional `rowNumbers` argument, off by default, as the last parameter of `Render`, `RenderSource` and `RenderCore`. The product search passes `Render` only a caption and a request, and the form list print passes `RenderSource` five positional arguments, so both keep compiling and keep their present output. I prefer this to a property on the request, because that type is probably filled from JSON sent by the browser, and whether a given list is numbered is better decided by the code that starts the print.

Numbers start at 1 and follow the order of `request.Rows`, which is already the order in which rows are written. I count in a local variable next to the loop instead of using the row id: an id identifies the record in the database, has gaps and says nothing about its position on paper. The header is "Lp.", the usual Polish heading for such a column, in line with the other Polish texts of the print.

The width needs a deliberate choice. `wide` is `request.Columns.Count>6`, and it decides the table class, is handed to `SystemPrintDocument.Render` and is returned in the result. If the number column counted there, a list of six columns would switch to the wide layout merely because somebody wanted numbers. The column holds at most four digits, so I leave `wide` depending on the data columns alone and say so in the comment above it.

The `--list-column-count` variable is a different matter. On screen the stylesheet multiplies it by a fixed width to get the minimum width of a wide table, and a table with one more column should get one more share, otherwise the number takes its room from the data. So in the wide branch I write the data columns plus one when numbers are on. The column also gets its own class `ln`, with a very small width, right alignment and no wrapping, so the surplus goes back to the data columns.

The totals row has to change along with the rest. `SourceListPrintTotals.Render` starts with the `tr` and writes exactly one cell per field, so with a number column in front every sum would slide one place to the left and stand under the wrong heading. That is worse than having no numbers, since a shifted sum still looks plausible. I pass the flag on and write one empty `sum_row` cell first. It stays empty because there is nothing sensible to total in it. The early return for no rows or no eligible field stays ahead of it, so a lone empty cell can never be emitted.

Take columns "Nazwa" and "Cena" and two rows with the cells "Klucz", "5" and "Mlotek", "7", rendered without `fields`. The second record comes out as `<tr><td>Mlotek</td><td>7</td></tr>` under the present lines, and the same with the argument left out under the new ones. With `rowNumbers` set it becomes `<tr><td class='ln'>2</td><td>Mlotek</td><td>7</td></tr>`, and the header gains a first `th` reading "Lp.".

For the width, a request with seven columns writes `--list-column-count:7` now. It still writes 7 without numbers and writes 8 with them, and `wide` is true in each case. A request with six columns gives `wide` false both now and afterwards, numbered or not, and so keeps the plain table class.

A test should pin four things: output without the argument is identical to the present output; numbered rows run from 1 to the row count in request order; with `fields` given, the header, each data row and the totals row all hold the same number of cells; and six data columns with numbers on still return `wide` as false. The third matters most, because it guards the alignment of the sums. The existing lists stay unnumbered until their callers pass the argument, which is a separate decision for each list.

@@ -39,6 +39,7 @@
         .selected-list th{white-space:normal;word-break:normal}
         .selected-list td.ar{text-align:right}
         .selected-list td.ac{text-align:center}
+        .selected-list .ln{width:1%;text-align:right;white-space:nowrap}
         @media screen{.selected-list{padding:10px 12px}.selected-list section{overflow-x:auto}
           .selected-list .wide-list-table{min-width:calc(6rem * var(--list-column-count))}}
         @media print{.selected-list .short-table{break-inside:avoid}
@@ -48,23 +49,27 @@
 
     /// <summary>
     /// With no HTML columns and no fields, every cell is HTML-encoded, and the table has no
-    /// alignment classes and no totals row.
-    /// </summary>
-    public static SourceRecordPrintResult Render(string caption, SelectedListPrintRequest request)
-        => RenderCore(caption, request, null);
+    /// alignment classes and no totals row. rowNumbers puts a running number, starting at 1, in
+    /// front of every record.
+    /// </summary>
+    public static SourceRecordPrintResult Render(string caption, SelectedListPrintRequest request,
+        bool rowNumbers = false)
+        => RenderCore(caption, request, null, rowNumbers: rowNumbers);
 
     /// <summary>
     /// htmlColumns holds zero-based column indexes whose cells go through SourceCellHtml.Render
     /// instead of encoding. When fields is given, it must have exactly one entry per column.
+    /// The number column added by rowNumbers is not part of the request, so neither htmlColumns
+    /// nor fields takes it into account.
     /// </summary>
     internal static SourceRecordPrintResult RenderSource(string caption, SelectedListPrintRequest request,
         IReadOnlySet<int>? htmlColumns, IReadOnlyList<NavigationField>? fields = null,
-        int quantityPrecision = 2)
-        => RenderCore(caption, request, htmlColumns, fields, quantityPrecision);
+        int quantityPrecision = 2, bool rowNumbers = false)
+        => RenderCore(caption, request, htmlColumns, fields, quantityPrecision, rowNumbers);
 
     private static SourceRecordPrintResult RenderCore(string caption, SelectedListPrintRequest request,
         IReadOnlySet<int>? htmlColumns, IReadOnlyList<NavigationField>? fields = null,
-        int quantityPrecision = 2)
+        int quantityPrecision = 2, bool rowNumbers = false)
     {
         // A null request, 0 or more than 100 columns, 0 or more than 5000 rows, or an invalid or
         // duplicate (ordinal) row id is rejected with 400. So is a cell count that differs from
@@ -84,20 +89,32 @@
         if (fields is not null && fields.Count != request.Columns.Count)
             throw new ApiException(422,"list_print_total_columns","Kolumny podsumowania nie odpowiadają wydrukowi.");
         // More than 6 columns counts as wide. The flag drives the table class, the print document
-        // layout and the returned result.
+        // layout and the returned result. The narrow number column is left out of this count, so
+        // turning rowNumbers on never changes the layout of a print.
         var title = caption + " — zaznaczone rekordy"; var wide = request.Columns.Count>6;
         var body = new StringBuilder("<main class='selected-list'><h1>");
         body.Append(WebUtility.HtmlEncode(caption)).Append("</h1><p class=meta>Zaznaczono rekordów: ")
             .Append(request.Rows.Count).Append("</p>");
         // Six or fewer rows get short-table, which the print CSS keeps unbroken.
         body.Append(request.Rows.Count<=6 ? "<section class='short-table'>" : "<section>");
-        if (wide) body.Append("<table class='positions lista_items wide-list-table' style='--list-column-count:").Append(request.Columns.Count).Append("'>"); else body.Append("<table class='positions lista_items'>");
+        if (wide)
+        {
+            // The minimum width does include the number column, so it takes no room from the data.
+            var printedColumns = request.Columns.Count + (rowNumbers ? 1 : 0);
+            body.Append("<table class='positions lista_items wide-list-table' style='--list-column-count:")
+                .Append(printedColumns).Append("'>");
+        }
+        else body.Append("<table class='positions lista_items'>");
         body.Append("<thead><tr>");
+        if (rowNumbers) body.Append("<th class='lista_border lista_left ln' scope='col'>Lp.</th>");
         foreach (var column in request.Columns) body.Append("<th class='lista_border lista_left' scope='col'>").Append(WebUtility.HtmlEncode(column)).Append("</th>");
         body.Append("</tr></thead><tbody>");
+        // Numbers follow the order of request.Rows, not the row ids.
+        var number = 0;
         foreach (var row in request.Rows)
         {
             body.Append("<tr>");
+            if (rowNumbers) body.Append("<td class='ln'>").Append(++number).Append("</td>");
             for(var i=0;i<request.Columns.Count;i++)
             {
                 // Without fields, align is null and the cell gets no alignment class.
@@ -111,7 +128,7 @@
             body.Append("</tr>");
         }
         // The totals row goes inside tbody, after all data rows. It may be an empty string.
-        if (fields is not null) body.Append(SourceListPrintTotals.Render(fields,request.Rows,quantityPrecision));
+        if (fields is not null) body.Append(SourceListPrintTotals.Render(fields,request.Rows,quantityPrecision,rowNumbers));
         body.Append("</tbody></table></section></main>");
         return new(title, SystemPrintDocument.Render(title, body.ToString(), wide, LayoutCss), wide);
     }
@@ -173,12 +190,18 @@
         => int.TryParse(host.GetOptions("DokladnoscSztuk","-1"),out var value)
             ? Math.Clamp(value,2,16) : 2;
 
+    /// <summary>
+    /// Writes one cell per field. rowNumbers must match the table the row goes into: it adds an
+    /// empty leading cell under the number column.
+    /// </summary>
     internal static string Render(IReadOnlyList<NavigationField> fields,IReadOnlyList<SelectedListPrintRow> rows,
-        int quantityPrecision=2)
+        int quantityPrecision=2,bool rowNumbers=false)
     {
         // With no rows, or no eligible field, no totals row is emitted.
         if(rows.Count==0 || !fields.Any(Eligible)) return "";
         var html=new StringBuilder("<tr class='source-list-totals'>");
+        // Without this cell every sum would stand one column too far to the left.
+        if(rowNumbers) html.Append("<td class='sum_row'></td>");
         for(var i=0;i<fields.Count;i++)
         {
             var field=fields[i]; html.Append(Eligible(field)?"<td class='ar sum_row'>":"<td class='sum_row'>");
